When the look and feel or its label font changes while the header panel is on screen, the header keeps the geometry and title font of the old one. The description is still laid out at the size measured for the previous font, so larger text can be cut off and smaller text leaves a gap, and the bold title does not change font at all. After such a switch the title should use the new label font in bold, the description should get the room its wrapped text needs, and the height should be worked out afresh from the usual 65 pixel minimum.

The header pins the size of its description. setDescription puts the text in a div of descriptionWidth, asks the label UI how large that is, stores the answer with setPreferredSize, and then sets the text again without the width. The pinned size is right for the font the label has at that moment, and nothing revisits it. A preferred size set explicitly wins over whatever the UI would compute later, so a label that gets another font still reports the old dimensions.

The title has a related problem. Its font comes from deriveFont(Font.BOLD), which returns a plain Font and not a UIResource. Swing only replaces fonts that are null or marked as UIResource when it installs a new look and feel, so the title keeps the font it is built with. After a switch, the description text is drawn in the new font inside an old box, under a title in the old font.

Take an example with assumed metrics: a description that wraps to three lines of 16 pixels at width 500 is pinned at a height of 48. The application then switches to a label font with 24 pixel lines, in which the same text wraps to five lines and needs 120. With the present lines the label still asks for 48, and most of the text has no room. With the new lines the description is measured again during updateUI and the label asks for 120.

The natural hook is updateUI, since that is what a look and feel change calls on every component. The order matters, though. SwingUtilities.updateComponentTreeUI updates a parent before its children, so when the panel's own updateUI runs, the description label still has its old font. Measuring at that point would reproduce the stale size. I therefore call updateUI on the description label first and measure afterwards. The tree walk reaches the label a second time later, which is harmless: it installs the same font again, and the pinned size stays.

I consider a property listener on the label's font instead, but it fires at an awkward moment. The font event arrives in the middle of installing the UI, before the label's HTML view is rebuilt, so a measurement taken there would not see the wrapped layout. Waiting for the UI property event is no better, because label UIs are often shared instances, and a change that only swaps the font can end with the same UI object and no event.

Dropping the pinned size altogether is another possibility, but the pin is what gives the description its wrapped size while the final text carries no width. Without it the UI could report the description as one long line. I keep the measuring technique exactly as it is, HTML strings included, and move it into a method that both setDescription and updateUI can call. To repeat it, the panel has to remember the raw description, because the label only holds the text wrapped in html tags.

For the title, I derive the bold font again from the description label, which has just received the new label font. Clearing the title's own font and letting the look and feel refill it looks tempting, but getFont on a component without a font falls back to its parent, so the result would depend on the panel around it. The description label is a plain JLabel and gives a direct answer. The line in initComponents that sets the font initially keeps working as it does, with a comment saying why the derivation has to be repeated.

The height floor needs a decision too. getPreferredSize raises minHeight to the largest height seen so far and never lowers it, so a header that once reaches 90 reports 90 from then on. That is deliberate when descriptions change, since it keeps the header from jumping. Across a font change, however, the 90 is a measurement in the old font. If the content needs 70 in a smaller font, the present lines still give 90. I put minHeight back to 65 in updateUI, so the next call gives 70 and the floor grows from there again. Shorter descriptions under an unchanged look and feel still do not shrink the header.

There are two states in which updateUI must do less. The base constructor calls it before any label exists, so it returns early when descriptionLabel is null; the constructor then sets minHeight as it does today. A panel built with only a width may also never get a description. Its label has no pinned size, and the update should not invent one, so the measurement runs only when a description is stored. setDescription turns null into an empty string before storing it, so a stored null always means that no description has been set.

Callers do not have to do anything. Dialogs hold such a panel and set its title, description and icon through the same setters, and TitleBar derives from it and calls them itself. The signatures stay, and the sizes they get without a look and feel change stay as well. One visible consequence is that a title font that someone sets by reaching into the component tree is replaced on the next switch. The field is private, so that is probably not done anywhere, but it is worth a quick search.

Layout follows by itself. Setting different text on a JLabel revalidates it, and the second setText comes after the new size is pinned, so the enclosing containers are invalidated with the right value in place. A window that has already been packed keeps its outer size unless the application packs it again, which is the usual Swing convention.

A test should build a panel with a long description, record its preferred height, put a much larger Label.font in UIManager, run updateComponentTreeUI and check that the height grows and the title font is bold at the new size. Going back to the small font should give the first height again. Further cases are a panel without a description that goes through updateUI unharmed, and a long description followed by a short one without a switch, where the height must not drop.

@@ -2,8 +2,10 @@
  * Builds a header strip on a gradient panel that fills the component: a bold title over a
  * description on the left, and an icon on the right. The constructor fixes the description wrap
  * width and creates the labels before any setter runs, so the three setters work only after
- * initComponents. Each setDescription measures the wrapped description once at that width.
- * getPreferredSize keeps the panel at least 65 pixels high and never lets its height shrink.
+ * initComponents. Each setDescription measures the wrapped description at that width, and
+ * updateUI measures it again, because a new look and feel can bring another label font.
+ * getPreferredSize keeps the panel at least 65 pixels high and does not let its height shrink
+ * until the next updateUI.
  */
 using cytanor.lib.swing.gradient;
 using cytanor.lib.util;
@@ -22,6 +24,12 @@
     {
 
         private const int DEFAULT_WIDTH = 500;
+
+        private const int MIN_HEIGHT = 65;
+
+        // The text as passed to setDescription, kept so that it can be measured again. It is null
+        // until a description has been set.
+        private string description;
 
         private ColorGradientPanel gradientPanel;
 
@@ -45,7 +53,7 @@
         /// DEFAULT_WIDTH (500) in setDescriptionWidth. That must run before setDescription builds
         /// its HTML.
         /// </summary>
-        public SolrivikTitlePanel(int width) : base(new BorderLayout()) { this.minHeight = 65; setDescriptionWidth(width); this.initComponents(); }
+        public SolrivikTitlePanel(int width) : base(new BorderLayout()) { this.minHeight = MIN_HEIGHT; setDescriptionWidth(width); this.initComponents(); }
 
         public virtual void setTitle(string title)
         {
@@ -58,14 +66,24 @@
         {
             if (description == null)
                 description = "";
+            this.description = description;
+            this.wrapDescription();
+        }
+
+        /// <summary>
+        /// Measures the stored description with the current font of its label and pins the result.
+        /// The size is only right for that font, so this must run again when the font changes.
+        /// </summary>
+        void wrapDescription()
+        {
             // Wrapping the text in a div of descriptionWidth makes the label UI compute the
             // wrapped size, for example 500 pixels wide and as tall as the lines need. That size
             // is pinned as the preferred size, then the text is set again without the width while
             // the measured size stays.
-            this.descriptionLabel.setText("<html><div style='width=" + this.descriptionWidth + "' width='" + this.descriptionWidth + "'>" + description + "</div></html>");
+            this.descriptionLabel.setText("<html><div style='width=" + this.descriptionWidth + "' width='" + this.descriptionWidth + "'>" + this.description + "</div></html>");
             Dimension preferredSize = this.descriptionLabel.getUI().getPreferredSize(this.descriptionLabel);
             this.descriptionLabel.setPreferredSize(preferredSize);
-            this.descriptionLabel.setText("<html>" + description + "</html>");
+            this.descriptionLabel.setText("<html>" + this.description + "</html>");
         }
 
         public virtual void setIcon(javax.swing.Icon icon)
@@ -79,11 +97,31 @@
         public override Dimension getPreferredSize()
         {
             Dimension preferredSize = base.getPreferredSize();
-            // minHeight only grows: if a taller description once gave 90, later calls report 90
-            // even when the content needs less.
+            // Between two look and feel changes minHeight only grows: if a taller description once
+            // gave 90, later calls report 90 even when the content needs less. updateUI starts it
+            // over at MIN_HEIGHT.
             this.minHeight = Math.Max(this.minHeight, preferredSize.height);
             preferredSize.height = this.minHeight;
             return preferredSize;
+        }
+
+        /// <summary>
+        /// Brings the title font, the description size and the height in line with the new look
+        /// and feel. The base constructor also calls this, before any label exists.
+        /// </summary>
+        public override void updateUI()
+        {
+            base.updateUI();
+            if (this.descriptionLabel == null)
+                return;
+            // SwingUtilities.updateComponentTreeUI reaches the children only after this panel, so
+            // the description label has to take its new font here before it can be measured.
+            this.descriptionLabel.updateUI();
+            this.titleLabel.setFont(this.descriptionLabel.getFont().deriveFont(Font.BOLD));
+            // A height reached with the old font says nothing about the new one.
+            this.minHeight = MIN_HEIGHT;
+            if (this.description != null)
+                this.wrapDescription();
         }
 
         void initComponents()
@@ -99,6 +137,8 @@
             this.setBackground(Color.white);
             this.add(this.gradientPanel, "Center");
             this.gradientPanel.setLayout(new GridBagLayout());
+            // The derived font is not a UIResource, so a look and feel change does not replace it.
+            // updateUI derives it again from the new label font.
             this.titleLabel.setFont(this.titleLabel.getFont().deriveFont(Font.BOLD));
             this.descriptionLabel.setVerticalAlignment(1);
             // The title sits at row 0 and the description at row 1 of column 0, and the icon spans
